The chat teaser on the clan text tile always shows at most the last two messages of the own clan's chat. That number is fixed, so a page with a taller tile, or one that wants only the latest line, has no way to ask for more or less.

Let the code that sets up a tile choose how many of the newest messages the teaser shows, still oldest first. Tiles that choose nothing must keep showing two. A choice below one should count as one, so a clan with messages never looks as if its chat were empty.

CreateChatTeaser decides the length of the teaser by its shape. It reads the message count, then has one condition for the second newest message and one for the newest, and puts whichever exist into a list called lastTwoMessages. A foreach then turns that list into text. The number two is not a named value anywhere; it is the fact that there are two if statements that add a message. A caller can pick LayoutType and DisplayClan on the tile, but nothing that affects how much chat appears.

The need follows from how the tile is used. Both the social clan page and the clan details popup set LayoutType to ChatTeaser and call Refresh, so the same text goes to two different surroundings. Whether either wants a different length is for those screens to decide later, but the tile should offer the choice. A public property next to LayoutType and DisplayClan fits best, because callers already configure the tile by setting properties and then refreshing. I prefer that to a further TileTextType value such as a long teaser, since each new length would then need its own enum member, and callers that compare against ChatTeaser would miss it.

With a variable number, the pair of conditions has to become a range. I compute the first index as the message count minus the wanted count, or zero when there are not more messages than wanted, and walk from there to the end. That keeps the oldest-first order, because the indices rise just as the two Add calls do now. The intermediate list has no purpose any more, as each message can be appended as it is reached. It is the reason for the System.Collections.Generic import, so that import goes too.

Take a chat with five messages. The present lines add index 3, then index 4. With the default of two, the new first index is 5 minus 2, which is 3, so the loop visits 3 and 4 and builds the same text. With a count of four, the first index is 1 and the teaser holds indices 1 to 4. With a count of one, only index 4 appears.

Short chats need the other branch. With a single message, the present code skips the first condition and adds index 0. Under the new lines one is not greater than two, so the loop starts at 0 and visits just that message. With no messages the loop body never runs and the text falls through to the empty_chat lookup, as it does today. A very large count is harmless as well: the comparison comes before the subtraction, so the first index stays at zero and never goes negative.

The awkward input is zero or a negative count. If it went through unchanged, the loop would append nothing, and the check after it would put the empty-chat text on a tile whose clan does have messages. That would be a false statement to the player. I therefore raise anything below 1 to 1 in the setter, which keeps the comment before that check true for every setting. Throwing would also be defensible, but a display setting on a tile does not seem worth failing a whole page for. I set no upper limit, because how many lines fit depends on the label's layout; whoever raises the count has to check that on screen.

The default belongs in a field initialiser rather than the constructor body. It is then in place before the base constructor runs, whatever that does. The property only stores the number, so a new value shows up at the next Refresh, the same as with LayoutType, and its summary should say so. If tiles are reused between screens, which is probably possible, a count set once stays on that instance just as the other two properties do. The header comment and the method summary both speak of the last two messages, so they have to change with the behaviour.

A test should pin the default first: five messages and no count set give the lines for indices 3 and 4, in that order. Beyond that I would cover a count of four on five messages, a count larger than the chat, one message under the default, and an empty chat giving the empty_chat text. The last case is a count of zero on a chat with messages, which must show the newest one. The line format, including the literal backslash and n at the end, should stay fixed in all of them.

@@ -1,13 +1,13 @@
 /*
  * Shows one text-only clan tile whose title and body depend on LayoutType. AutoJoinClan and
- * CreateClan show fixed localized texts, ChatTeaser shows the own clan's last two chat messages,
+ * CreateClan show fixed localized texts, ChatTeaser shows the own clan's newest chat messages, as
+ * many as TeaserMessageCount allows (two unless a caller sets it),
  * and ClanInfo shows DisplayClan's name, description and open or closed state. Refresh resets the
  * bottom label first, so only ClanInfo shows it. DisplayClan is needed only for ClanInfo, and
  * ChatTeaser needs the scene's own clan to be loaded.
  */
 #region
 
-using System.Collections.Generic;
 using Soulcraft.Social.ClanSystem;
 using Soulcraft.UI.Scenes.Tiles;
 using Delta.UserInterface.Controls;
@@ -61,8 +61,22 @@
         private Label clanInfoLabel;
         private Label bottomLabel;
 
+        private const int DefaultTeaserMessageCount = 2;
+        private int teaserMessageCount = DefaultTeaserMessageCount;
+
         public TileTextType LayoutType { get; set; }
         public Clan DisplayClan { get; set; }
+
+        /// <summary>
+        /// How many of the newest chat messages ChatTeaser shows at most, used by the next Refresh.
+        /// Values below 1 count as 1, because a teaser without any message would claim that the
+        /// chat is empty.
+        /// </summary>
+        public int TeaserMessageCount
+        {
+            get { return teaserMessageCount; }
+            set { teaserMessageCount = value < 1 ? 1 : value; }
+        }
 
         #endregion
 
@@ -107,30 +121,26 @@
         }
 
         /// <summary>
-        /// Takes up to the last two messages, oldest first: with five messages it uses index 3 then
-        /// 4, with one message only index 0, with none nothing.
+        /// Takes up to the last TeaserMessageCount messages, oldest first: with five messages and a
+        /// count of 2 it uses index 3 then 4, with one message only index 0, with none nothing.
         /// </summary>
         private string CreateChatTeaser()
         {
             string chatTeaser = "";
-            List<ClanMessage> lastTwoMessages = new List<ClanMessage>();
             int numberOfMessages = rootScene.ClanContainer.OwnClan.Messages.Count;
-            if (numberOfMessages >= 2)
+            // A chat with fewer messages than wanted is shown from its first message on.
+            int firstIndex = numberOfMessages > teaserMessageCount
+                ? numberOfMessages - teaserMessageCount
+                : 0;
+            for (int index = firstIndex; index < numberOfMessages; index++)
             {
-                lastTwoMessages.Add(rootScene.ClanContainer.OwnClan.Messages[numberOfMessages - 2]);
-            }
-            if (numberOfMessages >= 1)
-            {
-                lastTwoMessages.Add(rootScene.ClanContainer.OwnClan.Messages[numberOfMessages - 1]);
-            }
-            foreach (ClanMessage message in lastTwoMessages)
-            {
+                ClanMessage message = rootScene.ClanContainer.OwnClan.Messages[index];
                 // Each line is "name: text" followed by the two characters backslash and n, not a
                 // newline character.
                 chatTeaser += message.FromName + ": " + message.Message + "\\n";
             }
-            // An empty string here means there were no messages, so the localized empty-chat text
-            // is shown instead.
+            // At least one message is always wanted, so an empty string here means there were no
+            // messages and the localized empty-chat text is shown instead.
             if (chatTeaser.CompareTo("") == 0)
             {
                 chatTeaser = Localization.Get("empty_chat");
